Deleting the messages before or after a chosen one, or all messages except it, can find nothing to delete. Today that run still shows the usual deletion status with a zero count, marks the document modified and records an activity. Such a run should say plainly that there was nothing to delete, leave the modified state as it was and record no activity, so users are not misled.

Once the search has been rerun and the progress reset, both delete methods go straight on to the success report. They build a status text from Pluralizer.FormatWithCount(deleted, ...), set IsModified to true and serialize a payload; the before/after method then calls RecordActivity, and the keep-one method very probably does the same. Nothing on that path looks at whether deleted is zero. Yet zero is an ordinary outcome: the user asks for everything before the first message, or keeps a message that is already the only one. The document is then flagged as changed, and the activity history gains an entry for an operation that did nothing.

I want to branch on deleted itself, right after ResetProgress and before the status is composed. An earlier check on the collected id list is tempting, because it would spare the work of an empty delete. But that list can be null when no filter applies, so the check would miss the plain unfiltered case and I would need a second one anyway. The returned count answers the question for every route. Placing the branch this late also means the search rerun and the progress reset still happen exactly as they do for a real deletion, so I don't have to work out which of the earlier steps could safely be skipped.

Take a before delete on the first message, so deleted is 0. Under the present lines the status is the normal deletion sentence with a count of zero, IsModified becomes true and RecordActivity runs. Under the new lines the status starts with "Nothing to delete: no messages before the chosen one", IsModified keeps whatever value it had, and the method returns before the payload is built. With deleted equal to 3 the condition is false, and the status, flag and activity come out as they do now.

The keep-one method already tells filtered and unfiltered runs apart in its status, so the new text does too: with filtered true it says that no other message matches the filter, otherwise that this is the only message. I pass both methods' texts through AppendQueryContext, as the success texts are, so that any active query is probably still mentioned; I leave off a closing full stop because something may be appended. A document that was already modified stays modified, since I skip the assignment and do not set the flag to false.

The keep-one method is called for a right-clicked row and also from action replay. A replayed step that finds nothing will therefore no longer mark the document or add an entry, which I think is right, though it is worth checking that replay does not count on one. Tests should pin the zero case for before, after and keep-one, the last both with and without a filter, asserting the status, an unchanged IsModified from either starting value, and no new activity. One deletion with a non-zero count should confirm that the normal report still appears.

@@ -119,6 +119,15 @@
             await NewSearchAsync(token);
 
             ResetProgress();
+            if (deleted == 0)
+            {
+                // The range was empty, so the document did not change: IsModified keeps its value
+                // and no activity is recorded.
+                StatusText = AppendQueryContext(before
+                    ? "Nothing to delete: no messages before the chosen one"
+                    : "Nothing to delete: no messages after the chosen one");
+                return;
+            }
             StatusText = AppendQueryContext($"{StringTable.Bhg()}{Pluralizer.FormatWithCount(deleted, StringTable.aEl(), null)}{StringTable.FK()}{direction}{StringTable.BhH()}");
             IsModified = true;
             string payload = JsonSerializer.Serialize(new MessageKey<string, string>(before ? StringTable.BhI() : StringTable.Bhh(), controlId ?? StringTable.al()));
@@ -206,6 +215,15 @@
             await NewSearchAsync(token);
 
             ResetProgress();
+            if (deleted == 0)
+            {
+                // The chosen message was already the only candidate, so the document did not change:
+                // IsModified keeps its value and no activity is recorded.
+                StatusText = AppendQueryContext(filtered
+                    ? "Nothing to delete: no other message matches the filter"
+                    : "Nothing to delete: this is the only message");
+                return;
+            }
             // The suffix differs between filtered and unfiltered runs.
             StatusText = AppendQueryContext(filtered
                 ? StringTable.Bhg() + Pluralizer.FormatWithCount(deleted, StringTable.aEl(), null) + StringTable.BhL()
